An edge record stores its start and end points, but it cannot say how far apart they are or where the middle between them lies. A screen that labels or dimensions an edge has to work both out itself, and must know which coordinate changes make its result stale.

The record should offer the straight start-to-end distance and the midpoint X and Y as read-only values. Each is empty while a coordinate it needs is unset. Listeners should be notified of them, in addition to today's notifications, when an end point moves. The serialized form must stay as it is.

The record holds the two end points of an edge as four separate nullable decimals. Each of the four setters stores its value and then raises one notification, carrying only its own property name. Nothing in these lines relates one coordinate to another, and the header comment says so outright: no property reads another field. That is fine for carrying data, but it leaves the basic geometry of the edge to whoever reads the record.

The two things a reader of an edge most plausibly wants are its straight extent and a point in the middle to hang a label on. Both follow from the four coordinates alone. Without them here, each consumer probably repeats the same subtraction and square root, and has to repeat the handling of unset coordinates along with it. A consumer that forgets one of the four cases shows a wrong figure or fails on a null.

The notification side is the less obvious half. A view bound to a computed distance has to listen for four names and recompute on any of them. If it listens only for the end point, it goes stale when the start point moves. The record is the one place that knows exactly which coordinates feed which result, so the dependency belongs here.

I therefore add three get-only properties, GEN_NAGASA for the distance and CHUTEN_X_ZAHYO and CHUTEN_Y_ZAHYO for the midpoint. They compute on every read from the stored fields. I considered keeping the results in fields of their own, refreshed by the setters, but that creates a second copy that can disagree with the coordinates. One square root per read is cheap enough that a stored result buys nothing.

They carry no [DataMember]. The class is marked as a data contract whose members opt in, and the header already relies on that when it says the unmarked fields are not what the serializer uses. The same rule keeps the new properties out of the written data, so the existing form is untouched and a receiver never gets a distance that contradicts the coordinates beside it.

Take a start of (0, 0) and an end of (3, 4). Today the record can only hand back those four numbers. With the new properties, the differences are 3 and 4, the squares sum to 25, and GEN_NAGASA gives 5. The midpoint reads 1.5 for X and 2 for Y. Now SHUTEN_Y_ZAHYO is set to 0. Today one notification goes out, for SHUTEN_Y_ZAHYO. Afterwards that one still goes out first, followed by GEN_NAGASA and CHUTEN_Y_ZAHYO, which now read 3 and 0.

CHUTEN_X_ZAHYO is not announced in that case, because a Y coordinate cannot affect it. This is why I use two small helpers, one per axis, instead of a single one that announces all three names. The start and end setters of the same axis share a helper, so the list of dependent names is written once for X and once for Y.

Unset coordinates need a clear rule. The midpoint uses lifted nullable arithmetic, so if either operand is null the result is null. The distance needs both differences, so it returns null when any of the four coordinates is missing. With a start of (0, 0), an end X of 3 and no end Y, the midpoint X is 1.5 while GEN_NAGASA and the midpoint Y are null. Returning zero there would be misleading, since zero is a genuine answer when both points coincide.

The helpers notify whenever a coordinate has changed, even if the derived value happens to come out the same, for instance null before and null after. Suppressing those would mean computing the old result ahead of each assignment. It would also make it easier to miss the opposite case, where clearing a coordinate turns a real distance into null and listeners must hear about it. A spare notification only costs a re-read. An assignment that compares equal to the held value never reaches the helper, so it stays silent.

Precision deserves a thought. I subtract in decimal, so the differences do not pick up binary rounding, and only then convert to double for Math.Sqrt. The cast back to decimal keeps about fifteen significant digits, which is ample for a drawing dimension. Still, an irrational result such as a diagonal of a unit square is an approximation, so anyone comparing it with a stored length should allow a tolerance. Coordinates near the limits of decimal could overflow in the subtraction or the midpoint sum, but I do not see that as a realistic size for a drawn edge.

The meaning for curved edges has to be stated, because the name alone could be misread. The distance is the chord and the midpoint is the middle of that chord, not a point on the curve. An arc that closes on itself has a chord of 0 although its own length is not 0. I stay away from a true arc length, because that depends on the unit and direction of the angles, and guessing at either would produce confident wrong numbers. The comment on GEN_NAGASA says this and also says that it is separate from the stored HEN_NAGASA.

Two comments stop being true and have to move with the code. The header claims that no property reads another field; that now holds for setters only, and the header should introduce the derived values and their extra notifications. The remark in the HENKO_FLG setter calls its notification the last in the class, which no longer holds once the helpers follow it, so I reduce it to the advice about the name literal.

There is some outside behaviour to check. Listeners will receive names they have not seen before, and a handler that treats every name as a stored item might react wrongly. Likewise, any code that walks the public properties by reflection, such as an automatic grid or a generic copy in the base class, would meet three properties without a setter. I expect both to cope, but that still has to be confirmed against the base class and the screens.

A test should pin the 3-4-5 case with its midpoint, the null result for each of the four coordinates left out in turn, and 0 for coinciding points. It should record the sequence of names raised by each of the four setters, including when a coordinate goes back to null, and check that re-assigning an equal value raises nothing. Finally, serializing a filled record should produce no element for any of the three new names, and a round trip should give the same derived values on the other side.

@@ -3,9 +3,14 @@
  * exposed through a [DataMember] property, so DataContractSerializer reads and writes the record
  * through these properties rather than through the unmarked fields. Every setter follows the same
  * pattern: compare the incoming value with the backing field, and only when they differ store it
- * and then call the base class's OnPropertyChanged with the property's name. No property reads or
+ * and then call the base class's OnPropertyChanged with the property's name. No setter reads or
  * changes another field, so they can be set in any order, and every field stays null until it is
  * assigned.
+ *
+ * GEN_NAGASA, CHUTEN_X_ZAHYO and CHUTEN_Y_ZAHYO are derived from the start and end points. They
+ * have no backing field and no [DataMember], so they are computed on each read and are never
+ * serialized. The four start and end point setters raise a notification for the derived values
+ * that depend on them, after the one for their own name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -209,6 +214,7 @@
                     // property inside its handler already sees the new value.
                     this._SHITEN_X_ZAHYO = value;
                     OnPropertyChanged("SHITEN_X_ZAHYO");
+                    NotifyTantenXChanged();
                 }
             }
         }
@@ -226,6 +232,7 @@
                 {
                     this._SHITEN_Y_ZAHYO = value;
                     OnPropertyChanged("SHITEN_Y_ZAHYO");
+                    NotifyTantenYChanged();
                 }
             }
         }
@@ -243,6 +250,7 @@
                 {
                     this._SHUTEN_X_ZAHYO = value;
                     OnPropertyChanged("SHUTEN_X_ZAHYO");
+                    NotifyTantenXChanged();
                 }
             }
         }
@@ -260,6 +268,7 @@
                 {
                     this._SHUTEN_Y_ZAHYO = value;
                     OnPropertyChanged("SHUTEN_Y_ZAHYO");
+                    NotifyTantenYChanged();
                 }
             }
         }
@@ -368,11 +377,84 @@
                 if (this._HENKO_FLG != value)
                 {
                     this._HENKO_FLG = value;
-                    // This is the last notification in the class; any new property added here
-                    // needs its own name literal in the same pattern.
+                    // Any new stored property added here needs its own name literal in the same
+                    // pattern.
                     OnPropertyChanged("HENKO_FLG");
                 }
             }
+        }
+
+        #endregion
+
+        #region 導出項目
+
+        /// <summary>
+        /// プロパティ。弦長さ（始点と終点の直線距離）
+        /// </summary>
+        /// <remarks>
+        /// For an arc this is the chord, not the length along the curve. It is independent of the
+        /// stored HEN_NAGASA and is null until all four start and end coordinates are set.
+        /// </remarks>
+        public Nullable<decimal> GEN_NAGASA
+        {
+            get
+            {
+                // The differences are taken in decimal, so no binary rounding enters before the
+                // square root.
+                Nullable<decimal> xSa = this._SHUTEN_X_ZAHYO - this._SHITEN_X_ZAHYO;
+                Nullable<decimal> ySa = this._SHUTEN_Y_ZAHYO - this._SHITEN_Y_ZAHYO;
+                if (!xSa.HasValue || !ySa.HasValue)
+                {
+                    return null;
+                }
+
+                double x = (double)xSa.Value;
+                double y = (double)ySa.Value;
+                return (decimal)Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ。中点X座標（始点と終点の中点）
+        /// </summary>
+        /// <remarks>
+        /// For an arc this is the middle of the chord, which does not lie on the curve.
+        /// </remarks>
+        public Nullable<decimal> CHUTEN_X_ZAHYO
+        {
+            // Lifted arithmetic: the result is null when either coordinate is null.
+            get { return (this._SHITEN_X_ZAHYO + this._SHUTEN_X_ZAHYO) / 2m; }
+        }
+
+        /// <summary>
+        /// プロパティ。中点Y座標（始点と終点の中点）
+        /// </summary>
+        /// <remarks>
+        /// For an arc this is the middle of the chord, which does not lie on the curve.
+        /// </remarks>
+        public Nullable<decimal> CHUTEN_Y_ZAHYO
+        {
+            get { return (this._SHITEN_Y_ZAHYO + this._SHUTEN_Y_ZAHYO) / 2m; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the start and end X coordinates.
+        /// </summary>
+        private void NotifyTantenXChanged()
+        {
+            // Raised even when the derived value stays the same, for example null before and
+            // after; listeners simply read it again.
+            OnPropertyChanged("GEN_NAGASA");
+            OnPropertyChanged("CHUTEN_X_ZAHYO");
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the start and end Y coordinates.
+        /// </summary>
+        private void NotifyTantenYChanged()
+        {
+            OnPropertyChanged("GEN_NAGASA");
+            OnPropertyChanged("CHUTEN_Y_ZAHYO");
         }
 
         #endregion
